When one tourney is merged into another, the merge reports changes that never happened. A stored player is listed for update whenever an incoming value differs, even if the import-type rules keep the stored value: a history import against multipart data, a later multipart time over history, an incoming type 3, or a null ended flag. A stored starting stack of 0 also reports a tourney change when the incoming size is 0 too. Callers then rewrite unchanged rows. The result and the update list should reflect only values that actually change, with the merge rules themselves unchanged.

UpdateWithTourney returns a bool for tourney-level changes and fills PlayerNamesToUpdate for existing players. Both are probably what the caller uses to decide which rows to write back. For each existing player the merge checks whether a field differs between the stored player TON and the incoming player TM. It then picks a branch by the pair tonImportType and tmImportType. After that ladder it sets isPlayerModified = true whatever the branch did.

That unconditional flag is the cause. Several branches leave the stored value alone. For StatedFinishPosition and StatedWinnings the "History over Multipart" pair is an explicit skip. In the same-type pairs, a smaller incoming value does nothing. A pair outside 1 and 2, such as an incoming type 3, matches no branch at all.

LastHandTimeStamp has the same problem, and its "Multipart over History" branch even assigns TON's value to itself. Its comment already admits the player is still flagged when nothing moved. StatedTourneyEnded keeps the stored flag when the incoming one is null, yet still flags the player.

Here is one concrete case. A stored type 2 player has finish position 3 and winnings 500, and a type 1 source supplies 5 and 0. Today neither value moves, yet the player name lands in PlayerNamesToUpdate. A second case: two type 1 imports where the incoming last hand is earlier than the stored one. Today the stored time stays and the player is listed. After the change, both cases leave the player out of the list, unless some other field really changed.

The tourney level has one matching flaw. StartingStackSize is filled whenever the stored value is 0 or less, and isModified is set unconditionally there. If the incoming size is also 0, nothing changes, but the method returns true. Take a stored type 2 tourney with stack 0, merged with an identical one that has stack 0 and the same times and fields. Today it returns true. After the change it returns false.

The other tourney-level steps already compare before they flag. They are strict less-than or greater-than checks, the empty-type check, and the type 2 block's inequality checks. So only the stack step needs an extra condition, that the incoming value differs from the stored one. The assignment itself behaves as before: a stored 0 still takes an incoming -1 or a positive size.

For the player fields I want one shape throughout. Compute the value the rules say the stored player should keep. Compare it with what TON holds. Assign and flag only when the two differ.

Finish position and winnings use identical rules. Same-type pairs keep the larger value, a type 2 source replaces a type 1 value, and a type 1 source never overrides a type 2 value. That logic is duplicated word for word today. A single private static helper returning the winning int serves both fields and removes the duplication. Every pair outside those four returns the stored value, which matches today's fall-through.

LastHandTimeStamp has different rules. Same-type pairs keep the later time, a type 1 source replaces a type 2 value, and a type 2 source keeps the stored time. It gets its own small helper that returns a DateTime. I keep the History and Multipart labels on each branch so the rules stay readable next to the old comments.

I considered two alternatives. The first keeps the ladders and moves the flag into each assigning branch. That multiplies flag lines, keeps the duplicated ladders, and keeps the self-assignment. The second snapshots TON before the merge and compares afterwards. That needs a field-by-field comparison that could drift from the merged fields. Computing the merged value and then comparing is local and hard to get wrong.

The outer inequality checks and the comments under them stay. They still describe the rules correctly, and they avoid calling the helpers when the values already agree. The LastHandTimeStamp comment has to change, because it says an incoming type 3 still flags the player; now a pair that keeps the stored value leaves the player unflagged. The comment about the list carrying PlayerName gains a note that only players with a changed value are listed. The method summary states that the bool and the update list reflect only real changes.

For StatedTourneyEnded the merged value is still TM.StatedTourneyEnded ?? TON.StatedTourneyEnded, and it is compared with lifted nullable equality. With stored true and incoming null, the merge keeps true and no longer flags. With stored true and incoming false, the value becomes false and the player is flagged, as before. The FirstHandTimeStamp and RebuyAmounts blocks already flag only when they assign, so they stay as they are.

Edge cases. A tonImportType of 0 or anything other than 1, 2 or 3 matched no branch before, so values stayed and players were flagged; now they are not flagged. Type 3 on entry still skips existing players entirely, and new players are still inserted and listed in PlayerNamesToInsert whatever the types. Every value that ends up in TON is the same as today, so only the reporting changes. Callers that persisted every listed player will just write fewer rows that held identical data anyway.

A test should pin these down. Merge a type 1 source into a stored type 2 player with different position and winnings; expect both values unchanged and an empty update list. Merge type 1 into type 1 with a larger incoming position; expect the larger value and the player listed. Merge type 2 into type 1 with a smaller position; expect it replaced and the player listed. Use an incoming null ended flag against stored true, and expect no listing. Finally, merge two tourneys that both have a stack of 0 and otherwise equal fields, and expect false.

@@ -228,6 +228,8 @@
         /// tourney-level changes; player changes come back through the two lists, which are always
         /// created and may be empty. New players are inserted whatever the import type, while
         /// existing players are merged only when this tourney's import type is not 3.
+        /// Both the result and PlayerNamesToUpdate reflect only values that actually changed: a
+        /// field whose merge rule keeps the stored value sets neither.
         /// </summary>
         public bool UpdateWithTourney(Tourney ModifiedTourney, out List<string> PlayerNamesToInsert, out List<string> PlayerNamesToUpdate)
         {
@@ -263,10 +265,10 @@
                 }
 
                 //Update StartingStackSize
-                if (this.StartingStackSize <= 0)
+                if (this.StartingStackSize <= 0 && this.StartingStackSize != ModifiedTourney.StartingStackSize)
                 {
                     // Only fills a missing stack size of 0 or less; a positive stored value is
-                    // kept even when the source differs.
+                    // kept even when the source differs, and an equal source value is no change.
                     this.StartingStackSize = ModifiedTourney.StartingStackSize;
                     isModified = true;
                 }
@@ -389,26 +391,14 @@
                         if (TM.LastHandTimeStamp != TON.LastHandTimeStamp)
                         {
                             // Each field's rule depends on the pair of this tourney's type and the
-                            // incoming type. An incoming type 3 matches no branch and leaves the
-                            // value unchanged, yet the player is still flagged as modified.
-                            if (tonImportType == 1 && tmImportType == 1) // History over History
+                            // incoming type. A pair that keeps the stored value, such as an
+                            // incoming type 3, leaves the player unflagged.
+                            DateTime mergedLastHand = MergeLastHandTimeStamp(tonImportType, tmImportType, TON.LastHandTimeStamp, TM.LastHandTimeStamp);
+                            if (mergedLastHand != TON.LastHandTimeStamp)
                             {
-                                if (TON.LastHandTimeStamp < TM.LastHandTimeStamp)
-                                    TON.LastHandTimeStamp = TM.LastHandTimeStamp;
+                                TON.LastHandTimeStamp = mergedLastHand;
+                                isPlayerModified = true;
                             }
-                            else if (tonImportType == 1 && tmImportType == 2) // Multipart over History
-                            {
-                                TON.LastHandTimeStamp = TON.LastHandTimeStamp;
-                            }
-                            else if (tonImportType == 2 && tmImportType == 1) // History over Multipart
-                                TON.LastHandTimeStamp = TM.LastHandTimeStamp;
-                            else if (tonImportType == 2 && tmImportType == 2) // Multipart over Multipart
-                            {
-                                if (TON.LastHandTimeStamp < TM.LastHandTimeStamp)
-                                    TON.LastHandTimeStamp = TM.LastHandTimeStamp;
-                            }
-
-                            isPlayerModified = true;
                         }
 
                         // StatedFinishPosition
@@ -418,26 +408,12 @@
                             // a type 1 value, and a type 1 source never overrides a type 2 value.
                             // For example, stored 3 and incoming 5, both type 1, gives 5; any
                             // stated position replaces -1 under the larger-wins rule.
-                            if (tonImportType == 1 && tmImportType == 1) // History over History
+                            int mergedFinishPosition = MergeStatedValue(tonImportType, tmImportType, TON.StatedFinishPosition, TM.StatedFinishPosition);
+                            if (mergedFinishPosition != TON.StatedFinishPosition)
                             {
-                                if (TM.StatedFinishPosition > TON.StatedFinishPosition)
-                                    TON.StatedFinishPosition = TM.StatedFinishPosition;
+                                TON.StatedFinishPosition = mergedFinishPosition;
+                                isPlayerModified = true;
                             }
-                            else if (tonImportType == 1 && tmImportType == 2) // Multipart over History
-                            {
-                                TON.StatedFinishPosition = TM.StatedFinishPosition;
-                            }
-                            else if (tonImportType == 2 && tmImportType == 1) // History over Multipart
-                            {
-                                // skip 
-                            }
-                            else if (tonImportType == 2 && tmImportType == 2) // Multipart over Multipart
-                            {
-                                if (TM.StatedFinishPosition > TON.StatedFinishPosition)
-                                    TON.StatedFinishPosition = TM.StatedFinishPosition;
-                            }
-
-                            isPlayerModified = true;
                         }
 
                         //StatedTourneyEnded 
@@ -445,8 +421,12 @@
                         {
                             // A null incoming flag keeps the stored one; otherwise the incoming
                             // value wins, so stored true with incoming false gives false.
-                            TON.StatedTourneyEnded = TM.StatedTourneyEnded ?? TON.StatedTourneyEnded;
-                            isPlayerModified = true;
+                            bool? mergedTourneyEnded = TM.StatedTourneyEnded ?? TON.StatedTourneyEnded;
+                            if (mergedTourneyEnded != TON.StatedTourneyEnded)
+                            {
+                                TON.StatedTourneyEnded = mergedTourneyEnded;
+                                isPlayerModified = true;
+                            }
                         }
 
                         //StatedWinnings
@@ -454,26 +434,12 @@
                         {
                             // Winnings follow the same pairwise rules as finish position, with the
                             // larger amount kept between sources of the same type.
-                            if (tonImportType == 1 && tmImportType == 1) // History over History
+                            int mergedWinnings = MergeStatedValue(tonImportType, tmImportType, TON.StatedWinnings, TM.StatedWinnings);
+                            if (mergedWinnings != TON.StatedWinnings)
                             {
-                                if (TM.StatedWinnings > TON.StatedWinnings)
-                                    TON.StatedWinnings = TM.StatedWinnings;
+                                TON.StatedWinnings = mergedWinnings;
+                                isPlayerModified = true;
                             }
-                            else if (tonImportType == 1 && tmImportType == 2) // Multipart over History
-                            {
-                                TON.StatedWinnings = TM.StatedWinnings;
-                            }
-                            else if (tonImportType == 2 && tmImportType == 1) // History over Multipart
-                            {
-                                // skip
-                            }
-                            else if (tonImportType == 2 && tmImportType == 2) // Multipart over Multipart
-                            {
-                                if (TM.StatedWinnings > TON.StatedWinnings)
-                                    TON.StatedWinnings = TM.StatedWinnings;
-                            }
-
-                            isPlayerModified = true;
                         }
 
                         // RebuyAmounts
@@ -489,7 +455,8 @@
                             }
                         }
 
-                        // The list carries PlayerName rather than the dictionary key.
+                        // Only players with at least one stored value changed are listed, and the
+                        // list carries PlayerName rather than the dictionary key.
                         if (isPlayerModified)
                             PlayerNamesToUpdate.Add(TM.PlayerName);
                     }
@@ -504,6 +471,45 @@
             }
 
             return isModified;
+        }
+
+        /// <summary>
+        /// Picks the last-hand time a stored player keeps when a tourney imported as storedType
+        /// takes a value from one imported as incomingType. Same-type merges keep the later time,
+        /// a type 1 source replaces a type 2 value, a type 2 source never overrides a type 1
+        /// value, and any other pair keeps the stored value.
+        /// </summary>
+        private static DateTime MergeLastHandTimeStamp(int storedType, int incomingType, DateTime storedValue, DateTime incomingValue)
+        {
+            if (storedType == 1 && incomingType == 1) // History over History
+                return storedValue < incomingValue ? incomingValue : storedValue;
+            else if (storedType == 1 && incomingType == 2) // Multipart over History
+                return storedValue;
+            else if (storedType == 2 && incomingType == 1) // History over Multipart
+                return incomingValue;
+            else if (storedType == 2 && incomingType == 2) // Multipart over Multipart
+                return storedValue < incomingValue ? incomingValue : storedValue;
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Picks the stated finish position or winnings a stored player keeps. Same-type merges
+        /// keep the larger value, a type 2 source replaces a type 1 value, a type 1 source never
+        /// overrides a type 2 value, and any other pair keeps the stored value.
+        /// </summary>
+        private static int MergeStatedValue(int storedType, int incomingType, int storedValue, int incomingValue)
+        {
+            if (storedType == 1 && incomingType == 1) // History over History
+                return incomingValue > storedValue ? incomingValue : storedValue;
+            else if (storedType == 1 && incomingType == 2) // Multipart over History
+                return incomingValue;
+            else if (storedType == 2 && incomingType == 1) // History over Multipart
+                return storedValue;
+            else if (storedType == 2 && incomingType == 2) // Multipart over Multipart
+                return incomingValue > storedValue ? incomingValue : storedValue;
+
+            return storedValue;
         }
 
         /// <summary>
